The low-level readers that pull fields out of a war message body each do their own end-of-body check and move the cursor by hand. Every field width is typed twice, once to test and once to advance, and the rule for a body that ends mid-number is copied into three readers. A slip in one copy would misread every field after it. State the bounds check and the short-number rule once each, and have all the readers rely on them. Every body, complete or cut short, must still decode to the same values and leave the cursor in the same place.

The codec at the bottom of this class is five small readers, Byte, Int, Long, Float and Str, all sharing a byte array and a ref cursor. Each one answers the same question before it reads: are there enough bytes left? Then it reads and pushes the cursor on. None of them shares that step with another, so the comparison against p.Length is written six times, twice of them in Str.

The awkward part is that the width of a field is stated separately in the check and in the advance. Int tests at + 4 and later does at += 4, Long does the same with 8, and Str does it with 2 and again with n. Nothing ties the two numbers together. If someone adds a reader by copying Long and changes only one of them, the first value may look right while every field behind it is shifted. These bodies probably carry no field markers, so such a mistake would surface far from its cause.

There is also a real difference between the readers that the copies hide. When a number does not fit, Int, Long and Float move the cursor to p.Length, so everything later reads as zero or empty. Byte and Str do not do that: Byte returns 0 and stays put, and Str returns an empty string with the cursor before the prefix or just after it, depending on which part is missing. Only Int explains the parking rule, and Long and Float repeat it without a word.

So I want two helpers rather than one. Take claims the next size bytes: it reports where they start, moves the cursor past them, and returns false with the cursor untouched if they do not fit. TakeNumber calls Take and, on failure, parks the cursor at the end. Byte and Str use the first and the three number readers use the second, which makes the choice of short-read behaviour visible in the name each reader calls.

A single helper that always parks is tempting because it is shorter, but it changes Str. With one byte left, Str returns empty today and leaves that byte for the next reader, whereas a parking helper would swallow it. The same goes for a length prefix that runs past the end. Those are malformed bodies, yet a cleanup has no business altering what they decode to. I also decide against wrapping the array and cursor in a reader type. That would touch every place that reads a field, for a problem that sits entirely in these few methods.

A complete string shows the normal path. For the body 03 00 61 62 63 with the cursor at 0, the present Str reads a length of 3, moves to 2, finds that 2 + 3 does not exceed 5, and returns "abc" with the cursor at 5. In the new form the first Take gives start 0 and moves to 2, the second gives start 2 and moves to 5, and the same three bytes are decoded.

Short bodies matter more. Take Int on a six-byte body with the cursor at 4: 4 + 4 is more than 6, so today it returns 0 and sets the cursor to 6. Afterwards Take refuses, TakeNumber sets the cursor to 6, and the result is again 0. For Str on 05 00 61 62, today's code moves to 2, sees that 2 + 5 exceeds 4 and returns empty with the cursor at 2. The second Take fails without moving, so the cursor is still 2.

The one branch that disappears is the n == 0 test in Str. A zero length now passes through Take, which succeeds without moving, and GetString with a count of 0 yields an empty string. That holds even when the prefix is the last thing in the body and start equals p.Length, because an index at the end is valid for a count of zero. Byte is also safe: with the cursor already at the end, 1 more byte does not fit, so it returns 0 and stays there.

The signatures of all five readers stay as they are, so the code that calls them needs nothing. The login screen takes host, port and name from a parsed redirect, and the world dispatcher hands payloads to this class; both get what they get now. The comment about parking belongs with TakeNumber once the rule lives there, while the notes on host byte order, on Byte's behaviour and on the string layout remain true where they stand.

A test should pin value and cursor together, since a wrong cursor is the failure that hides. The readers are private, so it would probably go through ParseRedirect with hand-built bodies: a complete one, one cut inside the port, one whose name length overruns, and one with an empty string at the very end. The cut port should give 0 with empty strings after it, and the overrunning name should leave the next string to be read from just behind its prefix.

@@ -300,37 +300,45 @@
 
         // ---------------- codec ----------------
 
+        /// <summary>Claims the next size bytes: start is where they begin, and the cursor moves
+        /// past them. False, with the cursor left alone, when the body is too short.</summary>
+        private static bool Take(byte[] p, ref int at, int size, out int start)
+        {
+            start = at;
+            if (at + size > p.Length) return false;
+            at += size;
+            return true;
+        }
+
+        /// <summary>Take for the multi-byte numbers. A short read parks the cursor at the end,
+        /// so every later field in this body reads as zero or empty.</summary>
+        private static bool TakeNumber(byte[] p, ref int at, int size, out int start)
+        {
+            if (Take(p, ref at, size, out start)) return true;
+            at = p.Length;
+            return false;
+        }
+
         private static int Byte(byte[] p, ref int at)
         {
             // Reading past the end yields 0 without moving the cursor.
-            return at < p.Length ? p[at++] : 0;
+            return Take(p, ref at, 1, out int start) ? p[start] : 0;
         }
 
         private static int Int(byte[] p, ref int at)
         {
-            // A short read parks the cursor at the end, so every later field in this body reads as
-            // zero or empty.
-            if (at + 4 > p.Length) { at = p.Length; return 0; }
             // BitConverter reads in the host's byte order.
-            int v = BitConverter.ToInt32(p, at);
-            at += 4;
-            return v;
+            return TakeNumber(p, ref at, 4, out int start) ? BitConverter.ToInt32(p, start) : 0;
         }
 
         private static long Long(byte[] p, ref int at)
         {
-            if (at + 8 > p.Length) { at = p.Length; return 0; }
-            long v = BitConverter.ToInt64(p, at);
-            at += 8;
-            return v;
+            return TakeNumber(p, ref at, 8, out int start) ? BitConverter.ToInt64(p, start) : 0;
         }
 
         private static float Float(byte[] p, ref int at)
         {
-            if (at + 4 > p.Length) { at = p.Length; return 0f; }
-            float v = BitConverter.ToSingle(p, at);
-            at += 4;
-            return v;
+            return TakeNumber(p, ref at, 4, out int start) ? BitConverter.ToSingle(p, start) : 0f;
         }
 
         private static string Str(byte[] p, ref int at)
@@ -338,13 +346,10 @@
             // The layout is a 2-byte length and then UTF-8 bytes, e.g. 03 00 'a' 'b' 'c' gives
             // "abc" and moves 5. A length running past the end returns empty with the cursor left
             // just after the prefix.
-            if (at + 2 > p.Length) return string.Empty;
-            int n = BitConverter.ToUInt16(p, at);
-            at += 2;
-            if (n == 0 || at + n > p.Length) return string.Empty;
-            string s = System.Text.Encoding.UTF8.GetString(p, at, n);
-            at += n;
-            return s;
+            if (!Take(p, ref at, 2, out int start)) return string.Empty;
+            int n = BitConverter.ToUInt16(p, start);
+            return Take(p, ref at, n, out start)
+                ? System.Text.Encoding.UTF8.GetString(p, start, n) : string.Empty;
         }
     }
 }
